The order of the saved columns for this layout row is written out by hand in both save methods, in the property names and in the property types. The read then repeats it with its own numbered positions. Several neighbouring columns are plain integers, so one slip could put a horizontal position into the vertical one, or a height into the wrong column, without any error. Please state each column's name, type, saved value and way of being read in one place, so the lists cannot drift apart. What is saved, reported and read, and in which order, must stay exactly as today.

The class moves one layout row between the database and an object, and today it spells out the row five times. FillParametersInsert and FillParametersUpdate each add the same eleven values, FillProperties adds eleven names, FillTypes adds eleven types, and InitFromReader assigns thirteen fields from literal ordinals 0 to 12. Nothing ties these lists together except a comment asking that the order be kept identical.

The cause of the weakness is that a column has no single description. Its name sits in one method, its type in another, its value in two more, and its ordinal in a fifth. The read order is also not the save order, because ID sits at ordinal 3 and UPD at 11 in the result set, while neither is among the eleven names. PosicaoX is therefore at index 5 in the saved values but at ordinal 6 when read, and anyone checking one list against the other has to carry that offset in their head.

This matters more here than it might for a row of mixed types. Altura, PosicaoX, PosicaoY and Tamanho are all ints, and PosicaoX and PosicaoY stand next to each other in every list. If the two were swapped in the update method only, FillTypes would still say int for both, and nothing in these methods would object. A box would simply change place after being saved a second time.

I want one ordered table of thirteen columns, in result-set order, where each entry holds the name, the type it is saved as, a delegate producing the value to save, and a delegate reading it back. The five methods then become short walks over that table. ID and UPD have no type and no value delegate, which marks them as read but not listed for saving.

A smaller step would be to let the update method call the insert method and then add ID. I don't want that, because FillParametersInsert is overridable and CaixaDado derives from this class; if a subclass extends the insert, the update would silently change with it. A private helper that both methods call gives the same sharing without that coupling. It would also leave the names, types and ordinals as separate lists, which is most of the problem.

Another option is to look the ordinals up by column name when reading. That would drop the dependence on position, but it changes what the read demands of the result set and needs a reader member this class does not use. Taking the ordinal from the index in the table keeps the present contract: thirteen columns, in this order, read with the same typed getters.

Reflection over the property names is the other tempting route, and it is wrong for this row. PC and USR are sent from Database.GetPC() and Database.GetUSR(), not from the object's own values, refFont goes through SetReference, and deleted is sent as an int. Explicit delegates let each of those exceptions sit in the entry of the column it belongs to, where it can be seen at once.

Take an object with Altura 20, PosicaoX 5, PosicaoY 7 and Tamanho 100. The present insert yields 20 at index 0, 5 at index 5, 7 at index 6 and 100 at index 8, with the user value from the Database at index 10. Walking the table and skipping the two entries without a value delegate gives the same eleven values at the same indexes. The update keeps its own final step, so its ID still lands at index 11.

On the read side, suppose a result row carries 5 at ordinal 6 and 7 at ordinal 7. Today the literal GetInt32(6) fills the horizontal field and GetInt32(7) the vertical one. In the table PosicaoX is the seventh entry and PosicaoY the eighth, so their indexes are 6 and 7 and the result is the same. The reads also still run from ordinal 0 upwards, so a getter that fails does so after the same fields have been set.

The gain shows when the row grows. An extra int column falling alphabetically between Altura and deleted would shift twelve literal ordinals today, on top of one more line in each of the four other methods. If the renumbering were forgotten, GetInt32(1) would read the new column into deleted without complaint. With the table, one entry in the right place moves everything behind it.

There are a few details I have to preserve on the way. The present save reads deleted and ID through their overridable properties, not through the fields, so the delegate for deleted goes through the property too and the update's last line stays as it is. The read assigns the fields directly, and it must go on doing so, or an overridden setter would start to run during loading. The call to SetReference stays an unqualified call inside an instance method, in the same form as now, with the refFont entry going through that small private method.

Evaluation has to be lazy as well. If the table held ready-made values, asking for names or types would also call GetPC and GetUSR, which it does not do today. With delegates, FillProperties and FillTypes only check whether a value delegate exists and never invoke it. The table is static and its delegates take the object as an argument, so it holds no per-object state and adds nothing to what a serialized instance carries.

I'm using small private delegate types and anonymous methods. The class shows generics but nothing newer, so this avoids assuming a later language level or an extra assembly. The cost is one delegate call per column per row, probably negligible beside the database trip. The opening comment has to change as well, since it speaks of fixed ordinals in InitFromReader, and so does the comment about keeping the lists in step, which no longer has a purpose.

A test should pin the order from outside. A small concrete subclass with distinct numbers in the four int columns can assert the eleven names, the eleven types, the insert values and the twelve update values, with ID last. A fake reader that returns a different value for each ordinal can then show that all thirteen fields land where they should, in particular that ID comes from 3 and UPD from 11. It is also worth asserting that PC and USR in the saved values come from the Database even when the object holds other numbers.

@@ -1,8 +1,8 @@
 /*
  * Maps one database row of layout data (positions, size, font reference, label and text) to an
- * object and back. A read fills every field from fixed column ordinals in InitFromReader. A save
- * sends values through FillParametersInsert or FillParametersUpdate, whose entries match
- * FillProperties and FillTypes one for one. PC and USR are written from the Database's current
+ * object and back. The Colunas table states each column once, in result-set order. A read takes
+ * a column's ordinal from its place in that table. A save sends the columns that have a Valor,
+ * the same ones FillProperties and FillTypes report. PC and USR are written from the Database's current
  * values rather than from the object's own fields, and UPD is only ever read, never sent.
  */
 namespace QuabeLor.Data.Sige3
@@ -39,6 +39,63 @@
 		private int		_Altura = 0;
 		private string		_Texto = "";
 
+		private delegate object ObterValor(rptDesignCaixaDados c);
+		private delegate void LerValor(rptDesignCaixaDados c, IMioDataReader dr, int i);
+
+		/// <summary>
+		/// One column of the row: its name, the type and value it is saved with, and how it is read.
+		/// Tipo and Valor are null for a column that is read but not listed for saving.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly ObterValor Valor;
+			public readonly LerValor Ler;
+
+			public Coluna(string nome, Type tipo, ObterValor valor, LerValor ler)
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Valor = valor;
+				Ler = ler;
+			}
+		}
+
+		// The index of an entry is the column's ordinal in the result set, so the order matters.
+		private static readonly Coluna[] Colunas = new Coluna[]
+		{
+			new Coluna("Altura", typeof(int), delegate(rptDesignCaixaDados c) { return c._Altura; },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._Altura = dr.GetInt32(i); }),
+			// The enum is sent and read as its int value.
+			new Coluna("deleted", typeof(int), delegate(rptDesignCaixaDados c) { return (int)c.deleted; },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._deleted = (QuabeLor.Data.Deleteds)dr.GetInt32(i); }),
+			new Coluna("Designacao", typeof(string), delegate(rptDesignCaixaDados c) { return c._Designacao; },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._Designacao = dr.GetString(i); }),
+			new Coluna("ID", null, null,
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._ID = dr.GetInt64(i); }),
+			new Coluna("MostraDesignacao", typeof(bool), delegate(rptDesignCaixaDados c) { return c._MostraDesignacao; },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._MostraDesignacao = dr.GetBoolean(i); }),
+			// PC and USR are taken from the Database at save time, so whatever _PC and _USR hold
+			// is not what gets written.
+			new Coluna("PC", typeof(long), delegate(rptDesignCaixaDados c) { return c.Database.GetPC(); },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._PC = dr.GetInt64(i); }),
+			new Coluna("PosicaoX", typeof(int), delegate(rptDesignCaixaDados c) { return c._PosicaoX; },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._PosicaoX = dr.GetInt32(i); }),
+			new Coluna("PosicaoY", typeof(int), delegate(rptDesignCaixaDados c) { return c._PosicaoY; },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._PosicaoY = dr.GetInt32(i); }),
+			new Coluna("refFont", typeof(long), delegate(rptDesignCaixaDados c) { return c.ReferenciaFont(); },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._refFont = dr.GetInt64(i); }),
+			new Coluna("Tamanho", typeof(int), delegate(rptDesignCaixaDados c) { return c._Tamanho; },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._Tamanho = dr.GetInt32(i); }),
+			new Coluna("Texto", typeof(string), delegate(rptDesignCaixaDados c) { return c._Texto; },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._Texto = dr.GetString(i); }),
+			new Coluna("UPD", null, null,
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._UPD = dr.GetDateTime(i); }),
+			new Coluna("USR", typeof(long), delegate(rptDesignCaixaDados c) { return c.Database.GetUSR(); },
+				delegate(rptDesignCaixaDados c, IMioDataReader dr, int i) { c._USR = dr.GetInt64(i); })
+		};
+
 		public rptDesignCaixaDados(Sige3Database Database) : base(Database) { }
 
 		public override long ID
@@ -119,42 +176,27 @@
 			set { _Texto = value; }
 		}
 
+		// Unlike the plain value fields, refFont is passed through SetReference before being sent.
+		private object ReferenciaFont()
+		{
+			return SetReference(_refFont);
+		}
+
+		private void AdicionarValores(List<object> Parameters)
+		{
+			foreach (Coluna coluna in Colunas)
+				if (coluna.Valor != null)
+					Parameters.Add(coluna.Valor(this));
+		}
+
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			// Keep this order identical to FillProperties and FillTypes, which list the same
-			// eleven values in the same alphabetical order (Altura through USR).
-			Parameters.Add(_Altura);
-			// The enum is sent as its int value, matching the int entry in FillTypes and the
-			// GetInt32 read.
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(_MostraDesignacao);
-			// PC and USR are taken from the Database at save time, so whatever _PC and _USR hold
-			// is not what gets written.
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_PosicaoX);
-			Parameters.Add(_PosicaoY);
-			// Unlike the plain value fields, refFont is passed through SetReference before being
-			// added.
-			Parameters.Add(SetReference(_refFont));
-			Parameters.Add(_Tamanho);
-			Parameters.Add(_Texto);
-			Parameters.Add(Database.GetUSR());
+			AdicionarValores(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_Altura);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(_MostraDesignacao);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_PosicaoX);
-			Parameters.Add(_PosicaoY);
-			Parameters.Add(SetReference(_refFont));
-			Parameters.Add(_Tamanho);
-			Parameters.Add(_Texto);
-			Parameters.Add(Database.GetUSR());
+			AdicionarValores(Parameters);
 			// Update sends the same eleven values as insert plus ID last, twelve in all; ID has no
 			// entry in FillProperties or FillTypes.
 			Parameters.Add(ID);
@@ -162,53 +204,25 @@
 
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Ordinals follow the same alphabetical order but also include ID at 3 and UPD at 11,
-			// so the result set must supply all thirteen columns in this order; every row read
-			// returns true.
-			_Altura = dr.GetInt32(0);
-			_deleted = (QuabeLor.Data.Deleteds)dr.GetInt32(1);
-			_Designacao = dr.GetString(2);
-			_ID = dr.GetInt64(3);
-			_MostraDesignacao = dr.GetBoolean(4);
-			_PC = dr.GetInt64(5);
-			_PosicaoX = dr.GetInt32(6);
-			_PosicaoY = dr.GetInt32(7);
-			_refFont = dr.GetInt64(8);
-			_Tamanho = dr.GetInt32(9);
-			_Texto = dr.GetString(10);
-			_UPD = dr.GetDateTime(11);
-			_USR = dr.GetInt64(12);
+			// The result set must supply all thirteen columns in the order of Colunas, including
+			// ID at 3 and UPD at 11; every row read returns true.
+			for (int i = 0; i < Colunas.Length; i++)
+				Colunas[i].Ler(this, dr, i);
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Altura");
-			propriedades.Add("deleted");
-			propriedades.Add("Designacao");
-			propriedades.Add("MostraDesignacao");
-			propriedades.Add("PC");
-			propriedades.Add("PosicaoX");
-			propriedades.Add("PosicaoY");
-			propriedades.Add("refFont");
-			propriedades.Add("Tamanho");
-			propriedades.Add("Texto");
-			propriedades.Add("USR");
+			foreach (Coluna coluna in Colunas)
+				if (coluna.Valor != null)
+					propriedades.Add(coluna.Nome);
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
+			foreach (Coluna coluna in Colunas)
+				if (coluna.Valor != null)
+					tipos.Add(coluna.Tipo);
 		}
 	}
 }
